Building an UPDATE for a WCR_NewExamItem relies on the raw number of key/value pairs. The ID is assumed to be among them, so the outcome depends on which columns were reported. One changed column without the ID is silently dropped. Two or more without the ID produce a statement missing its @ID_bigint value. Each case should be recognised and reported clearly before anything reaches the database.

GetUpdatePart starts with a shortcut: if the entity's GetKeyValuePair returns one entry or none, it reports "nothing to update". The comment says this is because a single entry must be the ID. That only holds if the ID is always in the collection, and the method never checks this. The loop then turns every entry into a parameter, adds non-ID entries to the SET list, and the result always ends in WHERE ID_bigint=@ID_bigint. Whether @ID_bigint exists depends entirely on what the entity reported.

Two wrong results follow. Say the pairs are just 'Score_float:Float'. The count is 1, so the method returns false and Update returns false with the score never written. The caller cannot tell this apart from a genuine no-op. Now say the pairs are 'Score_float:Float' and 'index_int:Int'. The text becomes UPDATE WCR_NewExamItem SET Score_float= @Score_float, index_int= @index_int WHERE ID_bigint=@ID_bigint, with no @ID_bigint in dp. Only the database notices, when it complains about an undeclared variable. There is also a third, odder case: two or more entries that are all ID keys under different type suffixes. The count passes the shortcut, but no SET fragment is written, so sql.LastIndexOf(",") is -1 and Substring throws ArgumentOutOfRangeException.

I would stop guessing from the count and count what the loop actually produces. I track the number of SET columns and whether an ID entry was seen, using the same case-insensitive comparison the loop already uses to keep the ID out of the SET list. Zero SET columns keeps the existing meaning: sql stays empty and the method returns false. SET columns with no ID throw IxdarixException with the same "正在更新一个无效的Id！" text that Update uses for a bad ID, since the target row cannot be found. The database is then never handed an incomplete statement.

I considered filling the missing @ID_bigint in Update from myWCR_NewExamItem.ID_bigint, which Update has already checked is above 0. But GetUpdatePart is public and takes any ExtendedAttribute. Any other caller would still get broken SQL, so the check belongs where the statement is built.

After this, the single 'Score_float:Float' case throws instead of quietly returning false. The two-column case without an ID throws before any SQL runs rather than failing in the database. 'ID_bigint:BigInt' plus 'Score_float:Float' still gives UPDATE WCR_NewExamItem SET  Score_float= @Score_float WHERE ID_bigint=@ID_bigint with both parameters, exactly as today. A lone 'ID_bigint:BigInt' still returns false. The trailing-comma trim now runs only when at least one SET fragment exists, so it can no longer get -1. Tests should cover four cases: ID alone returns false; ID plus one column builds the statement; one column without ID throws; two columns without ID throw. Insert is untouched, as GetInsertPart already skips the ID and decides on the parameter count.

@@ -292,11 +292,8 @@
             dp = null;
             sql = string.Empty;
             NameValueCollection newNvc = myWCR_NewExamItem.GetKeyValuePair();
-            //若只有ID 那么就是没更新内容
-            if (newNvc.Count <= 1)
-            {
-                return false;
-            }
+            int setCount = 0;//SET 子句中的列数
+            bool hasId = false;//是否包含编号,WHERE 子句依赖它
             List<SqlParameter> parameters = new List<SqlParameter>();
             IEnumerator enumerator = newNvc.GetEnumerator();
             while (enumerator.MoveNext())
@@ -310,10 +307,27 @@
                 if (string.Compare(propAndValue[0], "ID_bigint", true) != 0)
                 {
                     sql += string.Format(" {0}={1}, ", propAndValue[0], " @" + propAndValue[0]);
-                }
-            }
-            // Cuts at the last comma to drop the trailing ', '. Keys 'ID_bigint:BigInt' and
-            // 'Score_float:Float' give ' Score_float= @Score_float', and then UPDATE
+                    setCount++;
+                }
+                else
+                {
+                    hasId = true;
+                }
+            }
+            //没有可更新的列,那么就是没更新内容
+            if (setCount == 0)
+            {
+                sql = string.Empty;
+                return false;
+            }
+            //没有编号就无法定位要更新的行
+            if (!hasId)
+            {
+                throw new IxdarixException("正在更新一个无效的Id！");
+            }
+            // Cuts at the last comma to drop the trailing ', '; at least one SET fragment exists
+            // here. Keys 'ID_bigint:BigInt' and 'Score_float:Float' give
+            // ' Score_float= @Score_float', and then UPDATE
             // WCR_NewExamItem SET  Score_float= @Score_float WHERE ID_bigint=@ID_bigint.
             sql = sql.Substring(0, sql.LastIndexOf(","));
             if (parameters.Count > 0)
